The pie chart can only act on one slice at a time. Each right-click throws away the previous choice, so clearing out several slices means opening the context menu once per slice, with one undo step each. Nothing on the chart shows which slice is chosen either.

Let users pick several slices: a click picks one, Ctrl-click adds or removes one, and a click on empty space clears the choice. Mark picked slices in the open legend. The menu's delete and the Delete key should remove them all in one undoable step. Jump to unit should be available only for a single slice.

The container already keeps its selection in a list, _selected, and the removal command already takes that list. The multiple case is therefore half prepared. What stops it is the mouse handling: the right-click branch begins with _selected.Clear() and then adds at most one slice, either the one whose legend row contains the pointer or the one GetPieDataFromPoint returns. The left-click branch toggles the legend and the legend checkboxes and never touches the selection at all.

So the limit lies in how the list is filled, not in what consumes it. Take a chart with slices A, B and C. Today a right-click on A leaves [A], and a right-click on B afterwards leaves [B]. No sequence of clicks ends with two entries, and the comparison _selected.Count == 1 after the hit test can only ever be true when the menu opens.

I build the selection with the left button and let the right button open the menu for it. That is the usual desktop convention, and the left button is free outside the legend box and the checkboxes. A plain click selects only the slice under the pointer. A Ctrl-click adds that slice, or removes it if it is already selected. The alternative is to make right-clicks accumulate, but then a user who just wants the menu for one slice has to clear the earlier ones first, which breaks the simple case that works now.

The right-click rule needs care. If the slice under the pointer is already part of the selection, the whole selection stays; if it is not, it replaces the selection. With A and B selected, a right-click on B keeps [A, B] and the menu's delete covers both, while a right-click on C gives [C]. For someone who never uses the left button, the result is what they have today: one slice selected and the menu open. A right-click on empty space still clears the list and opens no menu.

Both buttons now need the same answer to the question of which slice is under the pointer, so I move that lookup into one helper. It keeps the present order, legend rows first and the pie second, and the inclusive bounds. For a row with Left 380, Top 20, Right 500 and Bottom 36, a click at (500, 36) hits the row under the present nested conditions and hits it under the combined one. A click at (501, 36) misses the row in both and falls through to the pie lookup.

In the left-click branch the selection code comes after the existing legend handling, and both of those paths return early. A click on the box that opens or closes the legend, or on a checkbox, therefore keeps its current effect and leaves the selection alone. That matters because hiding a slice while three others are selected should not lose those three. A Ctrl-click that hits nothing also leaves the selection as it is, since a near miss should not undo several careful clicks; a plain click on nothing clears it.

A selection of several slices is only usable if it can be seen. I draw a thin outline in the system highlight colour around the legend row of each selected slice, right after the legend has been painted, so the rectangles belong to the current frame. The outline uses the same LegendPosition bounds as the hit test, so what is framed is also what responds to the click. Marking the wedge itself is tempting, but it depends on the pie geometry, which belongs to the chart object rather than to this control.

When the legend is closed I draw no outline, because the stored row positions mean nothing on screen then. Selection still works by clicking the pie, but it is not marked until the legend is opened again. I accept that because removal is undoable. Whether row positions are reset when the legend closes still has to be checked; the right-click test already uses them regardless of the legend's state, and I do not alter that.

Deletion needs one change beyond accepting more entries. At present the command receives the live _selected list. If the command keeps that reference for undo and redo, which it probably does, any later click changes what it believes it removed. More clicks now modify the list, and I want to empty it after a removal, so I hand over a fresh copy instead. The command sees the same type with the same contents, and later selection work cannot reach into the undo history.

Slices can also leave the chart without passing through the selection. The add and remove commands both call Chart.Data.Clear() directly, so undoing an addition may leave a selected slice that is no longer in the chart. Before the menu opens and before a removal I drop every entry the chart no longer holds. Otherwise a stale entry could sit at index zero and become the jump target, or be passed to a removal that has nothing to remove. Clear() on the container empties the selection outright, alongside the slice list and the two dictionaries it already empties.

Jump to unit takes only the first selected slice. With two slices selected that would go to whichever was clicked first, which looks arbitrary to the user. I enable the item only when exactly one slice is selected and leave its click handler alone, so the single case behaves as before, including the information box for a slice without a unit. The settings item keeps its existing rule of being enabled for a single slice.

The Delete key calls the same method as the menu item, so the two cannot drift apart. The handler reacts only to Delete without modifiers and only when something is selected; otherwise the key is left for others to handle. A UserControl without focused children takes focus on a mouse press, so the key reaches the chart after a click on it. If the main window has its own shortcut on Delete, that would probably win, and this is worth trying in the running program.

Tests should pin down the selection rules first. A click on A followed by a Ctrl-click on B gives [A, B], and a second Ctrl-click on B gives [A]. A right-click on a member keeps the set, and a right-click on a non-member replaces it. A checkbox click changes visibility and leaves the selection untouched. I would also assert that jump to unit is disabled for two slices and enabled for one.

For removal, the case to pin is two of three slices selected and one Delete: C remains, the selection is empty, a single undo brings A and B back, and a redo after some further clicking removes those same two. The redo is the part that a live list puts at risk. One more case selects a slice, empties the chart data directly and presses Delete; no command should run, because the stale entry is dropped first.

@@ -4,8 +4,9 @@
  * mouse. Each simulated slice gets its own listener, kept in _simul. RegisterListeners later
  * attaches those listeners to engine variables. The listeners write new values into the slices and
  * set Redraw, and StopUpdate turns that flag into one repaint. Slice additions and engine
- * refreshes run under _modifyLock. ObjectXML and FromXML save and rebuild the slice list, and a
- * right-click selection in _selected feeds the context menu's delete and jump commands.
+ * refreshes run under _modifyLock. ObjectXML and FromXML save and rebuild the slice list. Clicks
+ * build the selection in _selected, which feeds the Delete key and the context menu's delete and
+ * jump commands.
  */
 using Sumo.Engine;
 using Sumo.Engine.Interfaces;
@@ -259,14 +260,15 @@
       return t;
     }
     /// <summary>
-    /// Clears the chart's slice list, _measuredSeries and _simul; the referenced unit and
-    /// connector sets keep their entries.
+    /// Clears the chart's slice list, _measuredSeries, _simul and the selection; the referenced
+    /// unit and connector sets keep their entries.
     /// </summary>
     public void Clear()
     {
       Chart.Data.Clear();
       _measuredSeries.Clear();
       _simul.Clear();
+      _selected.Clear();
     }
 
 
@@ -564,6 +566,7 @@
         // 511x298 design size: 361 wide, pie 252.7x208.6, offsets 54.15 and 44.7.
         _chart.Paint(graphics, (Width - 150) * 0.15f, Height * 0.15f);
         _chart.Legend.PaintFromRight(graphics, Width, 0, true);
+        PaintSelection(graphics);
       }
       catch (Exception ex)
       {
@@ -606,44 +609,29 @@
 
 
     /// <summary>
-    /// A right-click puts the slice under the pointer into _selected and opens the menu. A hit on a
-    /// slice's legend row wins and enables settings; otherwise GetPieDataFromPoint is tried, and no
-    /// menu opens if neither finds a slice. A left-click toggles the legend or a slice's
-    /// visibility, like the double-click handler.
+    /// A right-click opens the menu for the selection: a slice that is already selected keeps the
+    /// whole selection, any other slice replaces it, and no menu opens if no slice is hit. A
+    /// left-click toggles the legend or a slice's visibility, like the double-click handler.
+    /// Elsewhere it selects only the slice under the pointer, or nothing; with Ctrl it adds or
+    /// removes that slice.
     /// </summary>
     private void MouseClickHandler(object sender, MouseEventArgs e)
     {
       if (e.Button == MouseButtons.Right)
       {
-        // The selection is rebuilt on every right-click, so the menu commands act on the slice
-        // that was clicked last.
-        _selected.Clear();
-        //check legend for series selection 
-        foreach (PieData pdata in _chart.Data)
-        {
-          var t = pdata.LegendPosition;
-          // Inclusive bounds test against the slice's legend row rectangle.
-          if (pdata.LegendPosition.Left <= e.X)
-            if (pdata.LegendPosition.Top <= e.Y)
-              if (pdata.LegendPosition.Right >= e.X)
-                if (pdata.LegendPosition.Bottom >= e.Y)
-                {
-                  _selected.Add(pdata);
-                  mi_settings.Enabled = true;
-                 cm_timeline.Show(System.Windows.Forms.Cursor.Position);
-                  return;
-                }
-        }
-
-        var res = _chart.GetPieDataFromPoint(e.X, e.Y);
-        if (res != null)
-        {
-          _selected.Add(res);
-        }
-
-        if (_selected.Count > 0)
+        // Slices may have left the chart since they were selected, for example through an undo.
+        _selected.RemoveAll(s => !_chart.Data.Contains(s));
+        PieData clicked = FindSliceAt(e.X, e.Y);
+        if (clicked == null || !_selected.Contains(clicked))
+        {
+          SelectOnly(clicked);
+        }
+
+        if (_selected.Count > 0 && clicked != null)
         {
           mi_settings.Enabled = _selected.Count == 1;
+          // A jump needs exactly one target.
+          mi_jumptounit.Enabled = _selected.Count == 1;
           cm_timeline.Show(System.Windows.Forms.Cursor.Position);
         }
       }
@@ -664,11 +652,79 @@
             return;
           }
         }
-      }
-    }
-
-    /// <summary>
-    /// Slices the context menu acts on; MouseClickHandler leaves at most one entry in it.
+
+        PieData hit = FindSliceAt(e.X, e.Y);
+        if ((ModifierKeys & Keys.Control) == Keys.Control)
+        {
+          // Remove returns false for a slice that was not selected yet.
+          if (hit != null && !_selected.Remove(hit))
+          {
+            _selected.Add(hit);
+          }
+          Refresh();
+        }
+        else
+        {
+          SelectOnly(hit);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A hit on a slice's legend row wins; otherwise the pie itself is asked. Returns null when
+    /// neither finds a slice.
+    /// </summary>
+    private PieData FindSliceAt(int x, int y)
+    {
+      foreach (PieData pdata in _chart.Data)
+      {
+        var row = pdata.LegendPosition;
+        // Inclusive bounds test against the slice's legend row rectangle.
+        if (row.Left <= x && row.Top <= y && row.Right >= x && row.Bottom >= y)
+        {
+          return pdata;
+        }
+      }
+      return _chart.GetPieDataFromPoint(x, y);
+    }
+
+    /// <summary>
+    /// Makes the slice the whole selection; null leaves the selection empty.
+    /// </summary>
+    private void SelectOnly(PieData slice)
+    {
+      _selected.Clear();
+      if (slice != null)
+      {
+        _selected.Add(slice);
+      }
+      Refresh();
+    }
+
+    /// <summary>
+    /// Outlines the legend rows of the selected slices; a closed legend has no rows to mark.
+    /// </summary>
+    private void PaintSelection(Graphics graphics)
+    {
+      if (!_chart.Legend.Open)
+      {
+        return;
+      }
+      using (var pen = new Pen(SystemColors.Highlight))
+      {
+        foreach (PieData pdata in _chart.Data)
+        {
+          if (_selected.Contains(pdata))
+          {
+            var row = pdata.LegendPosition;
+            graphics.DrawRectangle(pen, row.Left, row.Top, row.Right - row.Left, row.Bottom - row.Top);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Slices the context menu and the Delete key act on, in the order they were selected.
     /// </summary>
     private List<PieData> _selected = new List<PieData>();
     private void mi_settings_Click(object sender, EventArgs e)
@@ -677,8 +733,29 @@
 
     private void mi_delete_Click(object sender, EventArgs e)
     {
-      // Removal goes through UndoManager as a command and receives the live _selected list.
-      UndoManager.Instance.Execute(new Commands.CommandRemovePieChartParameters(GSE.Project, this, _selected));
+      DeleteSelectedSlices();
+    }
+
+    private void KeyDownHandler(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && _selected.Count > 0)
+      {
+        DeleteSelectedSlices();
+        e.Handled = true;
+      }
+    }
+
+    private void DeleteSelectedSlices()
+    {
+      _selected.RemoveAll(s => !_chart.Data.Contains(s));
+      if (_selected.Count == 0)
+      {
+        return;
+      }
+      // Removal goes through UndoManager as one command. It receives its own copy of the list, so
+      // later selection changes cannot alter what the command removed.
+      UndoManager.Instance.Execute(new Commands.CommandRemovePieChartParameters(GSE.Project, this, new List<PieData>(_selected)));
+      SelectOnly(null);
     }
 
     private void mi_jumptounit_Click(object sender, EventArgs e)
@@ -766,6 +843,7 @@
       this.Load += new System.EventHandler(this.TimeChart_Load);
       this.VisibleChanged += new System.EventHandler(this.TimeChart_VisibleChanged);
       this.Paint += new System.Windows.Forms.PaintEventHandler(this.TimeChart_Paint);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownHandler);
       this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.MouseClickHandler);
       this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.MouseDoubleClickHandler);
       this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MouseMoveHandler);
